In cChaseEnemy014, UpdateEnemy cannot run the enemy's logic step on every call. When the manager's PauseFrame is 1 or lower, the step still happens only on every second call, so the fastest setting behaves exactly like 2. The step also hands UpdateA the boss manager stored during the previous step rather than the current one. Please make a PauseFrame of 1 or lower step, and register the enemy with the manager, on every call, and let UpdateA see the current boss manager. With PauseFrame 2 or more, the rhythm of registering, skipping and stepping must stay as it is.

UpdateEnemy does two jobs off one counter. It increments AnimeCount, and when that gives 1 it runs the base update, registers the object through AddEnemyObj and returns. On later calls it compares AnimeCount with m_Manager.PauseFrame, returns while the count is smaller, and otherwise resets the count to 0 and performs the step. The reset means that the next call is again the one that brings the count to 1.

The cause of the cadence problem is that early return. The registering call leaves before PauseFrame is ever consulted, so no value of PauseFrame can make that call a step as well. The shortest possible cycle is therefore two calls, one to register and one to step. The class summary even says so with its max(PauseFrame, 2), but that describes a side effect of the control flow. I see nothing in these lines that needs a floor of 2.

Take PauseFrame 1. Under the present lines, call 1 sets the count to 1, runs the base update, registers and returns. Call 2 sets it to 2, which is not below 1, so the count resets and the step runs. Calls 3 and 4 repeat this, giving two steps in four calls. Under the new lines call 1 is both the start of a cycle and a due step: the count goes back to 0, BossMgr is refreshed, UpdateA runs, then the base update, then the registration. Four calls give four steps and four registrations.

Now PauseFrame 3, which must not move. Today call 1 registers, call 2 has a count of 2 and is skipped, and call 3 steps. With the new lines, call 1 starts the cycle and 1 >= 3 is false, so it runs only the base update and the registration. Call 2 is neither a start nor a step and returns. Call 3 is a step and not a start. PauseFrame 2 likewise keeps its alternation of register and step.

The second fault is the order inside the step. UpdateA is called first and BossMgr is assigned from GetBossMgr afterwards, so anything UpdateA reads from BossMgr is one step old, and on the first step it is whatever the field held before. Swapping the two lines cures that. UpdateA has an empty body at the moment, so the swap changes no behaviour today; I still want it in the same piece of work, because it belongs to the same step and the stale value would catch whoever fills UpdateA in.

The simplest alternative is to drop the return from the registering branch and let it fall through. That would run the base update twice in a single call when PauseFrame is 1, once in the branch and once at the end of the step. A special case for PauseFrame below 2 would avoid this but leave two copies of the sequence to keep in line. I prefer to work out two facts up front, whether this call starts a cycle and whether a step is due, and then let one sequence act on them with a single base update.

That choice also keeps the base update's rate steady. With PauseFrame 1 the base update already runs on every call today, since both the registering and the stepping call invoke it, and it still runs exactly once per call afterwards. What speeds up is the refresh of BossMgr, UpdateA and the registration. The registration now happens on every call in that setting because every call starts a cycle. The manager already receives repeated registrations, one per cycle, so it probably tolerates them, but I should check AddEnemyObj before relying on that.

Some ordering details matter. The cycle-start flag has to be taken before the counter is reset, or the registration would be lost in the combined case. The reset stays ahead of UpdateA and the base update, so a stepping call still presents a count of 0 to both, and a purely registering call still presents 1. The registration still follows the base update. One small shift is that PauseFrame is now read on the first call of a cycle, before the base update; m_Manager is probably set at construction, and that is worth confirming. A PauseFrame of 0 or below behaves like 1, because a count of 1 already satisfies the comparison.

The signature of UpdateEnemy and the accessibility of everything around it stay put. mbChaseEnemy014 holds a public field of this type, m_Enemy, and that declaration is unaffected. The comments do need care: the class summary's formula, the note on registering and the note on the stale BossMgr would all become false, so they have to say what the code now does.

A test should pin the call pattern with a manager whose PauseFrame can be set. For 1 and 0 it should expect a registration, a GetBossMgr call and one base update on every call. For 2 and 3 it should expect the alternation and the register, skip, step pattern described above over at least two full cycles, so that the reset is covered too. The order of refresh before UpdateA is harder to observe while UpdateA is empty, so for now reading the code has to suffice there.

@@ -3,7 +3,9 @@
 namespace Rebirth1.Chase
 {
     /// <summary>
-    /// Enemy type 014. Its logic step runs once every max(PauseFrame, 2) calls to UpdateEnemy.
+    /// Enemy type 014. Its logic step runs once every max(PauseFrame, 1) calls to UpdateEnemy.
+    /// The first call of each cycle registers the object with the manager. With a PauseFrame of
+    /// 1 or lower, every call is both the first call of a cycle and its step.
     /// </summary>
     public class cChaseEnemy014 : cChaseEnemy
     {
@@ -154,11 +156,25 @@
     	}
     	
 	
+	    /// <summary>
+	    /// Tells whether the current call has reached the logic step of its cycle.
+	    /// Example: with PauseFrame 3, calls 1, 2 and 3 give register, skip and step. With
+	    /// PauseFrame 1 or lower, the first call of the cycle is already the step.
+	    /// </summary>
+	    private bool IsStepDue()
+	    {
+		    return AnimeCount >= m_Manager.PauseFrame ;
+	    }
+	
 	    private void CheckDead()
 	    {
 	
 	    }
 	
+	    /// <summary>
+	    /// The logic step. UpdateEnemy refreshes BossMgr just before this call, so the value read
+	    /// here is the current one.
+	    /// </summary>
 	    private void UpdateA ( float px, float pz)
 	    {
 	
@@ -168,24 +184,29 @@
 	    {
 	        ++AnimeCount;
 
-	        // The call that brings AnimeCount to 1 only runs the base update and registers with
-	        // the manager. Because of the reset below, this happens at the start of each cycle.
-	        if ( AnimeCount == 1 )
+	        // Both are decided before AnimeCount is reset, because one call can be the start of a
+	        // cycle and its step at the same time.
+	        bool isCycleStart	= ( AnimeCount == 1 ) ;
+	        bool isStep			= IsStepDue() ;
+
+	        if ( !isCycleStart && !isStep )
+		        return ;
+
+	        if ( isStep )
             {
-		        base.UpdateEnemy ( px, pz ) ;
+                AnimeCount = 0 ;
+
+                // BossMgr is refreshed first, so UpdateA never reads the value of an earlier step.
+                BossMgr = m_Manager.GetBossMgr();
+                UpdateA( px, pz ) ;
+	        }
+
+	        // The base update runs once per call, even when the call registers and steps.
+		    base.UpdateEnemy( px, pz ) ;
+
+	        // Because of the reset above, this happens once at the start of each cycle.
+	        if ( isCycleStart )
                 m_Manager.AddEnemyObj( gameObject ) ;
-		        return ;
-	        }
-	        // Example: with PauseFrame 3, calls 1, 2 and 3 give register, skip and step.
-	        if ( AnimeCount < m_Manager.PauseFrame )
-		        return ;
-    	    else AnimeCount = 0 ;
-
-            // UpdateA runs before BossMgr is refreshed, so within a step it reads the value stored
-            // during the previous step.
-            UpdateA( px, pz ) ;
-            BossMgr = m_Manager.GetBossMgr();
-		    base.UpdateEnemy( px, pz ) ;
 	    }
     }
 }
